The tutorial's dimming repaints every SpriteRenderer, Image and TextMesh in the scene with an opaque grey. Anything meant to be invisible or partly faded, such as a transparent full-screen Image or hidden text, turns into a solid grey shape while a tutorial phrase is up. Restoring has a related flaw: it writes back the whole saved colour, including alpha, so a fade applied while the screen was dimmed is undone. Dimming and restoring should change only how dark things are, and leave every component's transparency as the game set it.

Each tutorial step calls DarkAll with new Color(0.5f, 0.5f, 0.5f). That constructor takes only red, green and blue, so alpha defaults to 1. The dimming loops save each component's colour and then assign that grey as it is. Every SpriteRenderer, Image and TextMesh found by FindObjectsOfType therefore ends up fully opaque, whatever its alpha was before. FindObjectsOfType only returns active objects, but active is not the same as visible. UI often keeps active Images at alpha 0 to catch clicks or to fade in later, and sprites or texts are often faded out by lowering alpha rather than by deactivating them.

Take an Image with colour (0, 0, 0, 0) stretched over the screen. Today it becomes (0.5, 0.5, 0.5, 1) and covers the whole view with a flat grey sheet, and the tutorial's highlighted candy, cook and monster sit beneath it. A sprite at (1, 1, 1, 0.3) becomes (0.5, 0.5, 0.5, 1), so a ghosted element suddenly looks solid. Step 0 begins right in the constructor, so this is the first thing a new player sees.

The restoring side has the mirror problem. LightAll and the highlight code in ShowPhrase assign the saved Color whole. Suppose game code sets a component's alpha to 0 between DarkAll and LightAll, for instance to hide a candy or the phrase cloud at the start of a round. OnNextRound calls LightAll, and that would bring the component back at its old alpha. Whether this actually happens depends on the order of the NextRound handlers and on how the gameplay view hides things, which probably varies. Still, it follows from the same mistake: the tutorial writes alpha even though it has no reason to touch it.

So the rule I want is that the tutorial owns only red, green and blue. Dimming takes the shade's red, green and blue and keeps the component's current alpha. Restoring takes the saved red, green and blue and keeps the component's current alpha. Applied to both halves, a round trip gives back the original colour exactly when nothing else touched the component. If the game changed alpha in between, that change survives.

I considered darkening by multiplying each channel by the shade, which would also keep the hue of coloured elements. That is a separate visual decision, though. For a white sprite it gives the same 0.5 grey the tutorial shows today, but for coloured candies and texts it would change the look on purpose, and the task is about transparency. Keeping the flat grey for red, green and blue changes nothing visible for opaque components. I also rejected a special case that skips components whose alpha is 0. A half-faded element would still be forced opaque that way, and a faded element that becomes visible during the step would show undimmed.

To keep the rule in one place, I want two small static helpers. Shade takes the current colour and the shade, and returns the shade's red, green and blue with the current alpha. Unshade takes the current colour and the saved colour, and returns the saved red, green and blue with the current alpha. DarkAll still records the untouched colour in the dictionaries before writing the shaded one, so what is saved is exactly what the game had set. The early LightAll at the top of DarkAll still keeps a second dimming from saving grey.

Every place that writes a colour back has to use Unshade, not only LightAll. In ShowPhrase that covers the candy image, the cook's SpriteRenderer, hand, cloud and both texts, and the monster's SpriteRenderer. ShowPhrase calls _gameplayView.ShowPhrase(phrase) between dimming and restoring the cook's parts, and that call may well adjust the cloud's or text's alpha to show the phrase. A full restore would override it, while restoring only the tint keeps it. The existing ContainsKey guards for the hand, cloud and texts stay as they are. The candy, cook and monster are still indexed directly, so the comment about KeyNotFoundException stays true.

In LightAll the null checks for destroyed components stay ahead of the assignment. That matters, because Unshade reads image.Key.color, and reading a destroyed component would throw. The Clear calls at the end are unchanged, so a second LightAll still does nothing. Step handling, event wiring and Dispose are untouched. The callers keep working as before: GameplayStart still builds the view with a transform, the player and the gameplay view and disposes it later, and GameplayView and SettingsButton still read the static Step.

Now the earlier examples under the new rule. The transparent overlay at (0, 0, 0, 0) becomes (0.5, 0.5, 0.5, 0), which is still invisible, and LightAll returns it to (0, 0, 0, 0). The ghosted sprite at (1, 1, 1, 0.3) dims to (0.5, 0.5, 0.5, 0.3) and comes back as (1, 1, 1, 0.3). Take a cloud saved as (1, 1, 1, 1) whose alpha the game drops to 0 during the step. Today LightAll makes it (1, 1, 1, 1) again. With the change it becomes (1, 1, 1, 0).

One edge case is a component whose alpha an Animator drives every frame. The animator will keep writing alpha either way, and now the tutorial no longer fights it, which is an improvement. A component created after DarkAll is not in the dictionaries and is neither dimmed nor restored, just as before. A component whose red, green or blue the game changes mid-step still gets the saved tint back on restore, as it does today. That is outside this task.

The file header says each component is dimmed to grey and restored. I will reword it to say that only red, green and blue are dimmed and restored while alpha is kept, so the description matches the behaviour. The DarkAll comment about undoing earlier dimming first is still accurate.

A test should create a SpriteRenderer, an Image and a TextMesh with alphas of 0, 0.3 and 1, construct the view, and check that each component's alpha is unchanged after step 0 while its red, green and blue read 0.5. It should then set one component's alpha to 0, raise NextRound, and check that its red, green and blue are back to the saved values and its alpha is still 0. A second case should raise Mistake at step 1 and check that the highlighted candy keeps its alpha across the re-dimming.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial's phrase steps over the gameplay screen. Each step saves the colour of every
- * SpriteRenderer, Image and TextMesh found in the scene and dims it to grey. It then restores the
- * colour of one candy, the cook with its hand, cloud and texts, and the monster, and has the cook
- * say the phrase. Step 0 starts in the constructor. NextRound clears the dimming and moves step 0
- * to 1, and a Mistake at step 1 moves to step 2.
+ * SpriteRenderer, Image and TextMesh found in the scene and dims its red, green and blue to grey,
+ * keeping its alpha so hidden or faded components stay as transparent as they were. It then
+ * restores the tint of one candy, the cook with its hand, cloud and texts, and the monster, and has
+ * the cook say the phrase. Restoring brings back only the saved red, green and blue, so alpha set
+ * while the screen is dimmed is kept. Step 0 starts in the constructor. NextRound clears the
+ * dimming and moves step 0 to 1, and a Mistake at step 1 moves to step 2.
  */
 using System.Collections.Generic;
 using Assets.Code.Core.Models;
@@ -60,30 +62,30 @@
             // Indexed directly, so this image and the cook and monster sprites must have been
             // recorded by DarkAll, or a KeyNotFoundException is thrown; the hand, cloud and texts
             // are checked first.
-            image.color = _imageColors[image];
+            image.color = Unshade(image.color, _imageColors[image]);
             _gameplayView.ShowPhrase(phrase);
             var cook = _gameplayView.GetCook();
-            cook.SpriteRenderer.color = _spriteColors[cook.SpriteRenderer];
+            cook.SpriteRenderer.color = Unshade(cook.SpriteRenderer.color, _spriteColors[cook.SpriteRenderer]);
             var hand = cook.Hand.GetComponent<SpriteRenderer>();
             if (_spriteColors.ContainsKey(hand))
-                hand.color = _spriteColors[hand];
+                hand.color = Unshade(hand.color, _spriteColors[hand]);
             
             var cloud = cook.PhraseCloud.GetComponent<SpriteRenderer>();
             if (_spriteColors.ContainsKey(cloud))
-                cloud.color = _spriteColors[cloud];
+                cloud.color = Unshade(cloud.color, _spriteColors[cloud]);
             
             //Text
             var text = cook.Text.GetComponent<TextMesh>();
             if (_textColors.ContainsKey(text))
-                text.color = _textColors[text];
+                text.color = Unshade(text.color, _textColors[text]);
             //Text - end
             
             var text2 = cook.Text2.GetComponent<TextMesh>();
             if (_textColors.ContainsKey(text2))
-                text2.color = _textColors[text2];
+                text2.color = Unshade(text2.color, _textColors[text2]);
 
             var monster = _gameplayView.GetMonster();
-            monster.SpriteRenderer.color = _spriteColors[monster.SpriteRenderer];
+            monster.SpriteRenderer.color = Unshade(monster.SpriteRenderer.color, _spriteColors[monster.SpriteRenderer]);
         }
 
         /// <summary>
@@ -105,17 +107,17 @@
             foreach (var image in sprites)
             {
                 _spriteColors[image] = image.color;
-                image.color = color;
+                image.color = Shade(image.color, color);
             }
             foreach (var image in images)
             {
                 _imageColors[image] = image.color;
-                image.color = color;
+                image.color = Shade(image.color, color);
             }
             foreach (var text in texts)
             {
                 _textColors[text] = text.color;
-                text.color = color;
+                text.color = Shade(text.color, color);
             }
         }
 
@@ -128,7 +130,8 @@
                 if (image.Key == null)
                     continue;
 
-                image.Key.color = image.Value;
+                // Only the tint is restored; alpha keeps whatever the game set while dimmed.
+                image.Key.color = Unshade(image.Key.color, image.Value);
             }
 
             foreach (KeyValuePair<SpriteRenderer, Color> image in _spriteColors)
@@ -136,7 +139,7 @@
                 if (image.Key == null)
                     continue;
                 
-                image.Key.color = image.Value;
+                image.Key.color = Unshade(image.Key.color, image.Value);
             }
             
             foreach (KeyValuePair<TextMesh, Color> image in _textColors)
@@ -144,7 +147,7 @@
                 if (image.Key == null)
                     continue;
                 
-                image.Key.color = image.Value;
+                image.Key.color = Unshade(image.Key.color, image.Value);
             }
             // Emptied after restoring, so a second LightAll does nothing.
             _imageColors.Clear();
@@ -176,5 +179,23 @@
             _player.CurrentGame.CurrentGameEvent.Mistake -= OnMistake;
             _player.CurrentGame.CurrentGameEvent.NextRound -= OnNextRound;
         }
+
+        /// <summary>
+        /// Colour for a dimmed component: the shade's red, green and blue with the component's own
+        /// alpha, so hidden or faded components stay as transparent as they were.
+        /// </summary>
+        private static Color Shade(Color current, Color shade)
+        {
+            return new Color(shade.r, shade.g, shade.b, current.a);
+        }
+
+        /// <summary>
+        /// Colour for a restored component: the saved red, green and blue with the alpha it has now,
+        /// so a fade made while the screen was dimmed is not undone.
+        /// </summary>
+        private static Color Unshade(Color current, Color saved)
+        {
+            return new Color(saved.r, saved.g, saved.b, current.a);
+        }
     }
 }
